The three file-info calls that return a DataTable plus a dictionary of locked files accept only one exact shape for that dictionary. After the remote call, the locked-files value must be exactly `Dictionary<int, PdmProjectFile>`. Anything else fails with an InvalidCastException, even when it is a perfectly usable collection of int keys and PdmProjectFile values, such as a read-only or sorted dictionary or an array of pairs.

These calls should accept any such collection and hand the caller an ordinary dictionary with the same entries. A missing value should still come back as null. A value of an unrelated type should still fail as it does today.

Three methods report locked files today: `IFileContract_GetInfoAboutFileAsDataTable`, `IFileContract_GetInfoAboutFilesAsDataTable` and `IFileContract_GetInfoAboutVersionsFilesAsDataTable`. Each one puts a null placeholder for `lockedFiles` into the parameter array and calls `Invoke`. Afterwards it reads the slot back with a direct cast to `Dictionary<int, PdmProjectFile>`, from index 2 in the single-file variant and index 1 in the other two.

The comments beside those reads state the contract plainly. A null slot gives a null dictionary. Any other type throws InvalidCastException, and the explicit wrapper passes it on to `UnwrapException`.

The weak point is that a cast to a concrete class rejects values that carry exactly the right data. The slot is filled by whatever `Invoke` leaves there. Invoke probably deserializes the server's answer, and how it does so is decided elsewhere. A serializer or a server-side change could easily produce a read-only dictionary, a sorted dictionary or an array of key/value pairs in place of a `Dictionary<int, PdmProjectFile>`. Each of these would make the whole call fail, even though the DataTable result was already cast successfully. Accepting any sequence of `KeyValuePair<int, PdmProjectFile>` covers these cases without weakening anything the caller relies on. The interface still declares the out parameter as `Dictionary<int, PdmProjectFile>`, so when the slot holds something else the client copies it into a new dictionary.

The three read-backs are identical apart from the index, so I want one helper and not three copies of the conversion. I make it `private static`. Two reasons:
- Nothing about it depends on instance state.
- A stub elsewhere enumerates `LoodsmanClient` methods with `BindingFlags.Instance | BindingFlags.NonPublic`, probably to find the `Interface_Member` workers. A static method stays out of that list, so it cannot be mistaken for an operation.

I considered making it `protected` so that subclasses overriding the AsDataTable methods could reuse it. No subclass overrides those three today; the derived client overrides only TableResult, object and void variants. So private is enough for now.

The helper's order of checks keeps today's behaviour wherever today's code succeeds or fails by design:
- Null returns null, so a slot `Invoke` leaves untouched still gives a null out value.
- A value that already is a `Dictionary<int, PdmProjectFile>` is returned as the same instance, not copied. A caller that relied on reference identity with what `Invoke` produced keeps it.
- Only when neither applies does it try `IEnumerable<KeyValuePair<int, PdmProjectFile>>` and copy the pairs into a fresh dictionary.
- As a last step it falls back to exactly the cast the methods use today. An unrelated value therefore raises the same InvalidCastException, with the same runtime message, and reaches `UnwrapException` the same way.

One edge case is a sequence with a repeated key. An array of pairs could contain one, while a real dictionary cannot. I copy with the indexer, so the last value for a key wins, rather than failing on the duplicate. A locked-files map is naturally keyed uniquely, so a duplicate would most likely be a repeated report of the same file, and keeping one entry is the forgiving choice. A non-generic collection such as a Hashtable is not a sequence of typed pairs, so it still ends in the InvalidCastException. I leave it that way rather than guess at the runtime types of its keys and values.

Two examples. Suppose `Invoke` leaves a read-only dictionary with a single entry whose key is 7 in the slot. Today the cast throws InvalidCastException and the caller gets the unwrapped exception instead of the DataTable. With the helper, the caller gets the DataTable and a new `Dictionary<int, PdmProjectFile>` holding key 7 with the same PdmProjectFile. If the slot holds the string "x", both versions throw InvalidCastException. If the slot is null, both give a null `lockedFiles`.

Nothing else moves:
- Parameter arrays, operation names and slot indexes stay as they are, so nothing changes on the wire.
- The DataTable cast is untouched.
- The `lockedFiles = null;` first statement stays, so the null-first out handling the summaries describe is still accurate.

I do update the comment at the single-file read-back, which lists the possible outcomes and would otherwise be wrong. I also update the two index-1 comments, one of which mentions only the null and cast-failure outcomes. Finally, I extend the file header's sentence about out parameters to note that locked-files slots accept any int-keyed pair collection.

`GetFileData` also reads out values from slots, but it does so without any cast and its out parameters are plain objects. It has no such problem and stays as it is.

A test should drive each of the three AsDataTable methods through a subclass whose `Invoke` writes a chosen value into the slot. It should pin down six outcomes:
- Null yields null.
- A `Dictionary<int, PdmProjectFile>` comes back as the same reference.
- A read-only dictionary and a `KeyValuePair` array come back as dictionaries with equal contents.
- An array with a duplicate key keeps the last value.
- A string still surfaces as InvalidCastException, after passing through `UnwrapException`.

Each method should also be checked with its own index, 2 for the single-file call and 1 for the others, so a mix-up between them would be caught.

@@ -5,7 +5,8 @@
  * catch passes the exception to UnwrapException and throws what it returns. Each virtual method
  * builds an operation name of the form interface/member, boxes its arguments into an object array
  * in declared order, hands both to Invoke and casts the result to the declared return type. Out
- * parameters travel as array slots that are read back after Invoke returns.
+ * parameters travel as array slots that are read back after Invoke returns; a locked-files slot
+ * also accepts any collection of int keys and PdmProjectFile values and is copied into a dictionary.
  */
 namespace Welletec.Plm.ServerApi
 {
@@ -344,10 +345,10 @@
 			// null.
 			object[] parameters = new object[] {stFileName, stFullFilePath, lockedFiles};
 			DataTable result = ((DataTable)(this.Invoke(operationName, parameters)));
-			// This read must come after Invoke. The out value is whatever Invoke left at index 2:
-			// null if the slot is unchanged, or InvalidCastException if it holds something other
-			// than this dictionary type.
-			lockedFiles = ((Dictionary<int, PdmProjectFile>)(parameters[2]));
+			// This read must come after Invoke. The out value comes from whatever Invoke left at
+			// index 2: null if the slot is unchanged, the dictionary itself, a copy of any other
+			// collection of int keys and PdmProjectFile values, or InvalidCastException otherwise.
+			lockedFiles = ReadLockedFilesSlot(parameters[2]);
 			return result;
 		}
 		
@@ -617,9 +618,10 @@
 			// in the single-file variant.
 			object[] parameters = new object[] {stFileIds, lockedFiles};
 			DataTable result = ((DataTable)(this.Invoke(operationName, parameters)));
-			// Read back from index 1 after Invoke. A null slot gives a null dictionary, and a slot
-			// of another type throws InvalidCastException.
-			lockedFiles = ((Dictionary<int, PdmProjectFile>)(parameters[1]));
+			// Read back from index 1 after Invoke. A null slot gives a null dictionary, another
+			// collection of int keys and PdmProjectFile values is copied, and a slot of any other
+			// type throws InvalidCastException.
+			lockedFiles = ReadLockedFilesSlot(parameters[1]);
 			return result;
 		}
 		
@@ -670,8 +672,8 @@
 			object[] parameters = new object[] {stIds, lockedFiles};
 			DataTable result = ((DataTable)(this.Invoke(operationName, parameters)));
 			// Uses index 1 for the same reason as the per-file variant: the placeholder follows
-			// the single id string.
-			lockedFiles = ((Dictionary<int, PdmProjectFile>)(parameters[1]));
+			// the single id string. The slot is converted the same way as in that variant.
+			lockedFiles = ReadLockedFilesSlot(parameters[1]);
 			return result;
 		}
 		
@@ -810,5 +812,39 @@
 			object[] parameters = new object[] {fileName, localname};
 			return ((TableResult)(this.Invoke(operationName, parameters)));
 		}
+		
+		 
+		/// <summary>
+		/// Turns the value Invoke left in a lockedFiles slot into the dictionary the contract
+		/// declares. Static, so it is not picked up with the instance workers above.
+		/// </summary>
+		private static Dictionary<int, PdmProjectFile> ReadLockedFilesSlot(object slot)
+		{
+			// Null and the exact dictionary type pass through unchanged, as the plain cast did.
+			if (slot == null)
+			{
+				return null;
+			}
+			Dictionary<int, PdmProjectFile> dictionary = slot as Dictionary<int, PdmProjectFile>;
+			if (dictionary != null)
+			{
+				return dictionary;
+			}
+			// Any other sequence of int keys and PdmProjectFile values, such as a read-only or
+			// sorted dictionary or an array of pairs, is copied into a new dictionary. A repeated
+			// key keeps its last value.
+			IEnumerable<KeyValuePair<int, PdmProjectFile>> pairs = slot as IEnumerable<KeyValuePair<int, PdmProjectFile>>;
+			if (pairs != null)
+			{
+				Dictionary<int, PdmProjectFile> copy = new Dictionary<int, PdmProjectFile>();
+				foreach (KeyValuePair<int, PdmProjectFile> pair in pairs)
+				{
+					copy[pair.Key] = pair.Value;
+				}
+				return copy;
+			}
+			// Anything else fails with the same InvalidCastException the plain cast raised.
+			return ((Dictionary<int, PdmProjectFile>)(slot));
+		}
 	}
 }
